Cross-reference stream rows are not always decoded to the values they hold. When the offset field has zero width, its value is taken from a byte that does not belong to it, and numbers too wide for the type read or cast into quietly become different numbers, so a merge can point at the wrong object. An absent offset should read as 0. A type 2 row whose offset or generation does not fit an int should fail with a MergeException. An unrepresentable type or type 1 offset should add no entry. Ordinary rows must load exactly as today.

The job here is to turn each fixed-length row into three numbers: a type, an offset and a generation. The constructor takes three widths, rejects negative ones and lays the fields back to back from start. ReadType, ReadOffset and ReadGeneration then pull the numbers out through ReadInt or ReadLong. For common widths such as [1 2 1] this works. It goes wrong at the two ends of what a width can be: zero, and more bytes than the receiving type can hold.

Zero first. ReadType answers 1 when typeWidth is 0, and ReadGeneration answers 0 when generationWidth is 0. ReadOffset has no such case and goes straight to ReadLong. ReadLong takes its first byte before it compares start with end, so a width of 0 still consumes one byte. That byte sits at offsetStart, which for a zero offset width is also generationStart. The offset therefore becomes the first byte of the generation field.

A concrete row shows it. With widths [1 0 1] and start 0, the type is at byte 0, offsetStart and generationStart are both 1, and the row length is 2. The row 01 07 is read today as type 1 with offset 7, so an ObjectReference at offset 7 goes into the table, although the row states no offset at all. With an absent offset reading as 0, the existing rule for offsets of 0 or less applies and the row adds nothing. The row 02 07 gives CompressedObject 7 and 7 today, and should give 0 and 7.

If the generation width is zero as well, the situation is worse. With widths [1 0 0] the row length is 1 and ReadLong asks for index 1, one past the row. What happens then depends on the buffer the subclass returns: a buffer of exactly that length raises an index error, and a longer one yields whatever lies behind the row. Neither outcome says anything useful about the file.

Now the wide end. ReadInt shifts an int left for each further byte, so with more than four bytes the leading ones fall away. A five-byte type of 01 00 00 00 01 is really 4294967297, but ReadInt returns 1 and the row is treated as an ordinary type 1 row. Rows of unknown type are supposed to add nothing, so this row should be skipped. The same loop turns a four-byte generation of FF FF FF FF into -1.

The offset has a wider result type, but type 2 rows cast it to int on the way into CompressedObject. With widths [1 5 1], the row 02 01 00 00 00 0C 03 has an offset of 4294967308, and in the default unchecked context the cast makes it 12. The table then holds an entry built from 12 and 3, and nothing marks it as wrong. I want that row to stop the load with a MergeException, because 12 is a plausible number and whatever fails later would be hard to trace back here.

One fix would be a zero check in ReadOffset and a width limit in the constructor. I don't like the limit. Wide fields padded with leading zeros hold perfectly usable numbers, and refusing widths above four or eight would reject files that load today. The question is whether the value fits, which only the bytes of a row can answer. So the check belongs with the reading and not with the layout.

That also suggests the shape. Position, width and the value to use at zero width always travel together, yet today they are spread over six int members and two special cases, with the third case forgotten. I will make them one small private type, RowField, with a start, an end and a default. The constructor chains the three: each begins where the previous one ends, and the last end is the row length. The arithmetic is the same as before, so rowLength keeps its value for every set of widths.

A single Read on that type replaces both loops and always works in long. Before each shift it checks that the value so far is at most long.MaxValue shifted right by 8, since only then can another byte go in without losing bits or touching the sign. If not, it returns -1. No field can legitimately produce a negative number, so -1 is a safe mark for a value that cannot be represented, and it needs no extra out parameter.

The mark fits the rows well. A type of -1 matches neither case and the row is skipped. A type 1 offset of -1 is caught by the existing test for 0 or less, which already drops eight-byte offsets with the top bit set, because they come out negative today. Offsets wider than eight bytes with significant leading bytes currently lose those bytes, and they will now be skipped too. For type 2, ToInt refuses anything outside 0 to int.MaxValue, so -1 and over-large values both end in the same exception.

I want to be careful about where the strictness applies. The generation of a type 1 row is read today but never used in building its ObjectReference, and rows of other types use neither number. Free rows may well carry a filler such as FF FF FF FF in the generation field, and throwing there would break files for no gain. So the generation is read only inside the type 2 case, and ToInt is called only there. ReadRow is still called once for every object number, which keeps later rows aligned.

The new exception follows the wording of the ones already thrown, starting with Invalid PDF File, so anything that catches MergeException probably handles it without change. It is raised while rows are being turned into entries, so earlier rows have probably been added to the table by then. I accept that: the negative-width check can fail before any row exists, but a bad value cannot be known until its row is reached.

For the rest of the program little moves. PngPredictorDecoder and PredictedFlateStream derive from this class and override ReadRow, and XRefStreamReader calls LoadEntries with a handle and its table; none of those signatures change. The members that go away are all private. With currentRow gone, the row becomes a local handed to each Read, so no decoding step depends on what an earlier call left behind. The comments on the type 1 and type 2 cases and the header need to follow the new behaviour.

Tests should use a small subclass that returns prepared rows. They should pin that [1 2 1] with 01 01 2C 00 still yields offset 300, that [1 0 1] with 01 07 adds nothing, and that [1 0 0] with a one-byte row does not fail. They should also pin that the five-byte type above is skipped, and that the type 2 row with 4294967308 throws. Two more cases guard against overreach: a ten-byte offset that is mostly leading zeros must still load, and a type 0 row full of FF bytes must pass silently.

@@ -4,7 +4,7 @@
  * field starts and how long a row is. Subclasses supply rows through ReadRow. LoadEntries walks
  * object numbers either from 0 to size-1 or through the first/count pairs of the index array,
  * reading one row per object number in order. ReadEntry then turns rows of type 1 and 2 into table
- * entries.
+ * entries and rejects the file when a type 2 row holds a number that does not fit an int.
  */
 namespace PdfMerging
 {
@@ -12,22 +12,18 @@
     {
         private int size;
         private PdfArray index;
-        private int typeWidth;
-        private int offsetWidth;
-        private int generationWidth;
-        private int typeStart;
-        private int offsetStart;
-        private int generationStart;
-        private byte[] currentRow;
+        private RowField typeField;
+        private RowField offsetField;
+        private RowField generationField;
         private int rowLength;
 
         internal PredictorBase(int size, PdfArray index, PdfArray widths, int start)
         {
             this.size = size;
             this.index = index;
-            this.typeWidth = ((NumberObjectBase)widths[0]).GetIntValue();
-            this.offsetWidth = ((NumberObjectBase)widths[1]).GetIntValue();
-            this.generationWidth = ((NumberObjectBase)widths[2]).GetIntValue();
+            int typeWidth = ((NumberObjectBase)widths[0]).GetIntValue();
+            int offsetWidth = ((NumberObjectBase)widths[1]).GetIntValue();
+            int generationWidth = ((NumberObjectBase)widths[2]).GetIntValue();
             if (typeWidth < 0 || offsetWidth < 0 || generationWidth < 0)
             {
                 throw new Core.BelleTor.Merger.MergeException("Invalid PDF File. Xref stream widths invalid");
@@ -35,10 +31,11 @@
             // Fields lie back to back after start. Example: widths [1 2 1] with start 0 put the
             // type at byte 0, the offset at bytes 1-2 and the generation at byte 3, giving a row
             // length of 4.
-            this.typeStart = start;
-            this.offsetStart = start + typeWidth;
-            this.generationStart = offsetStart + offsetWidth;
-            this.rowLength = generationStart + generationWidth;
+            // A zero type width makes every row type 1. A zero offset or generation width means 0.
+            this.typeField = new RowField(start, typeWidth, 1L);
+            this.offsetField = new RowField(typeField.End, offsetWidth, 0L);
+            this.generationField = new RowField(offsetField.End, generationWidth, 0L);
+            this.rowLength = generationField.End;
         }
 
         internal void LoadEntries(Pdf.Parsing.ObjectHandle handle, CrossReferenceTable table)
@@ -86,15 +83,15 @@
         {
             // A row is consumed for every object number, even one that adds no entry, so later
             // rows stay aligned with their object numbers.
-            currentRow = ReadRow();
-            int type = ReadType();
-            long offset = ReadOffset();
-            int generation = ReadGeneration();
+            byte[] row = ReadRow();
+            long type = typeField.Read(row);
+            long offset = offsetField.Read(row);
 
             switch (type)
             {
                 case 1:
-                    // A type 1 row whose offset is 0 or less adds nothing.
+                    // A type 1 row adds nothing when its offset is 0, or is negative because the
+                    // stored number does not fit a long.
                     if (offset <= 0L)
                     {
                         return;
@@ -104,62 +101,23 @@
                     table.AddEntry(reference, objectNumber);
                     break;
                 case 2:
-                    // Type 2 rows pass the offset field, cast to int, and the generation field to
-                    // CompressedObject. Rows of any other type add nothing.
-                    CompressedObject streamEntry = new CompressedObject(handle, objectNumber, (int)offset, generation);
+                    // Type 2 rows pass the offset and generation fields to CompressedObject, and
+                    // both must fit an int. Rows of any other type add nothing, whatever their
+                    // remaining fields hold.
+                    int generation = ToInt(generationField.Read(row));
+                    CompressedObject streamEntry = new CompressedObject(handle, objectNumber, ToInt(offset), generation);
                     table.AddEntry(streamEntry, (long)objectNumber);
                     break;
             }
         }
 
-        private int ReadType()
+        private static int ToInt(long value)
         {
-            // A zero type width makes every row type 1.
-            if (typeWidth == 0)
+            if (value < 0L || value > (long)int.MaxValue)
             {
-                return 1;
+                throw new Core.BelleTor.Merger.MergeException("Invalid PDF File. Xref stream entry invalid");
             }
-            return ReadInt(typeStart, typeWidth);
-        }
-
-        private long ReadOffset()
-        {
-            return ReadLong(offsetStart, offsetWidth);
-        }
-
-        private int ReadGeneration()
-        {
-            // A zero generation width means generation 0.
-            if (generationWidth == 0)
-            {
-                return 0;
-            }
-            return ReadInt(generationStart, generationWidth);
-        }
-
-        /// <summary>
-        /// Reads width bytes big-endian. Example: bytes 0x01 0x2C give 300.
-        /// </summary>
-        private int ReadInt(int start, int width)
-        {
-            int end = start + width;
-            int value = (int)currentRow[start++];
-            while (start < end)
-            {
-                value = (value << 8) + (int)currentRow[start++];
-            }
-            return value;
-        }
-
-        private long ReadLong(int start, int width)
-        {
-            int end = start + width;
-            long value = (long)currentRow[start++];
-            while (start < end)
-            {
-                value = (value << 8) | (long)currentRow[start++];
-            }
-            return value;
+            return (int)value;
         }
 
         /// <summary>
@@ -177,5 +135,45 @@
         /// Each call must return the next row, with at least RowLength bytes.
         /// </summary>
         protected abstract byte[] ReadRow();
+
+        /// <summary>
+        /// The place of one field within a row, and the value it has when its width is zero.
+        /// </summary>
+        private sealed class RowField
+        {
+            internal readonly int End;
+            private readonly int start;
+            private readonly long defaultValue;
+
+            internal RowField(int start, int width, long defaultValue)
+            {
+                this.start = start;
+                this.End = start + width;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Reads the field big-endian. Example: bytes 0x01 0x2C give 300. A number that does
+            /// not fit a long gives -1.
+            /// </summary>
+            internal long Read(byte[] row)
+            {
+                if (start == End)
+                {
+                    return defaultValue;
+                }
+                long value = 0L;
+                for (int i = start; i < End; i++)
+                {
+                    // Leading zero bytes are harmless, so the value is checked and not the width.
+                    if (value > (long.MaxValue >> 8))
+                    {
+                        return -1L;
+                    }
+                    value = (value << 8) | (long)row[i];
+                }
+                return value;
+            }
+        }
     }
 }
